`GetPartError` is supposed to hand callers the parts that carry errors, but today its SQL ends in a `SELECT ... INTO` a temporary table, so the caller gets no rows back. Even the rows kept in that table say nothing useful, because `FULL_ERROR` and every `ERROR_` column are always NULL. At the `Tooling` level the statement is also ambiguous about `PART_ID`.

The returned table should hold one row per part in error. The column of each error type found should carry that type's text, and `FULL_ERROR` should list them all. Column names, column order and the choice of parts must stay as they are.

`GetPartError` builds one statement, and that statement is a `SELECT DISTINCT PART_ID ... INTO #CUFT_PART_TYPE_ERROR`. In T-SQL, `SELECT ... INTO` creates and fills the target table but sends no result set to the client. Nothing later in the text reads the temporary table, so a data adapter that runs it has no rows to load into `dtErrors`. The method therefore cannot report an error, whatever the database contains.

There is a second problem behind the first. `FULL_ERROR` and each `ERROR_{0}_{1}` column are written as `CAST(NULL AS VARCHAR(MAX))`, and no `UPDATE` fills them. If I only made the rows come back, a caller would learn which parts are in error but not which errors they have. The value that answers this is already in the statement, because the filter tests `CUFT_PART_TYPE_ERROR`, and the column names come from the `Value` and `Text` of each type.

The smallest repair would be to keep the temporary table and append a `SELECT * FROM #CUFT_PART_TYPE_ERROR`. That returns rows, but the columns are still NULL, so it would also need one `UPDATE` per type. I prefer to drop the `INTO` and compute the columns directly in the `SELECT`. The command carries an `@ID` parameter, so the text probably runs through `sp_executesql`, where a temporary table disappears when the call ends. In that case no later command can depend on it.

Each type column becomes a `MAX` over a `CASE` that yields the type's text when `PART.CUFT_PART_TYPE_ERROR` equals the type's value. I replace `DISTINCT` with `GROUP BY PART.PART_ID`, because with real values in the columns `DISTINCT` would return a part twice if two of its rows carried different errors. Grouping keeps the promise of one row per part, and it also absorbs the extra rows that a left join can produce.

`FULL_ERROR` is the concatenation of the same tests, each giving a comma, a space and the text, or an empty string when the type is absent. `STUFF` then removes the first two characters. When nothing matched, the string is empty and `STUFF` returns NULL, so a part whose error value belongs to no known type still appears, with NULL in every error column. The order inside `FULL_ERROR` is the order in which `PartErrorTypeCollection.GetAll()` delivers the types, which is also the order of the columns.

Suppose there are two types, value 1 with text HOLE and value 16 with text WELD, and part 7 has two selected rows with error values 1 and 16. With `errorImport` false, the present text writes a single row, 7 followed by three NULLs, into the temporary table, and the caller receives nothing. The new text returns one row: `PART_ID` 7, `FULL_ERROR` "HOLE, WELD", `ERROR_1_HOLE` "HOLE" and `ERROR_16_WELD` "WELD".

With `errorImport` true and the same data, the filter excludes 2 and 16, so only the row with value 1 reaches the grouping. The result is then part 7 with "HOLE" in both `FULL_ERROR` and `ERROR_1_HOLE`, and NULL in `ERROR_16_WELD`. This is what I want: the columns describe only the errors that the caller asked about. The accepted values of the two filters do not change, nor does the fact that a NULL error value fails both.

Qualification needs care. At `Level.Tooling` the statement joins `T_CUFT_CUTTINGPLANPART_CUFT_P`, and the join condition itself uses a `PART_ID` of that table, so the bare `PART_ID` in the select list is ambiguous and SQL Server rejects it. `PART.PART_ID` settles that. `CUFT_PART_TYPE_ERROR` can safely take the same prefix, because the `withPartID` form filters on it without adding any join, so it has to be a column of `T_PCE_PARTFORTOOLING_PT`. I also write the alias in upper case in the `FROM`, as the join conditions already do, so the statement does not depend on a case-insensitive collation.

The signature and the column names stay, so callers compile as before, but they now see data. `FormImbricationManager` asks for errors by `Level.Fabdet` and `Level.Job`, `FixErrorPartAction` asks by element, and `FixErrorPartAction2` asks by level. They will probably start to show or treat errors that never reached them, which is the purpose of the change. It is still worth checking that none of them relied on an empty table.

A test should pin down the returned rows rather than the SQL text. It should cover a part with a single error, a part with two errors on separate rows, both values of `errorImport`, and an error value that belongs to no type. One case at `Level.Tooling` should confirm that the statement executes and still gives one row when several cutting plan rows match the same part.

@@ -348,28 +348,39 @@
         }
 
         /// <summary>
-        /// Builds a SELECT ... INTO #CUFT_PART_TYPE_ERROR that fills a temporary table with
-        /// distinct PART_ID values, a NULL FULL_ERROR column and one NULL error column per type. It
-        /// then runs the text and returns what the data adapter call assigns to dtErrors.
+        /// Returns one row per part in error: PART_ID, FULL_ERROR and one ERROR_ column per error
+        /// type. A type column holds the text of the type when the part has that error and NULL
+        /// otherwise. FULL_ERROR lists the texts found, separated by commas. Only the errors kept
+        /// by the errorImport filter are reported.
         /// </summary>
         public static DataTable GetPartError(Level level, int[] ids, bool errorImport, bool withPartID = false)
         {
             var types = PartErrorTypeCollection.GetAll();
 
-            var Sql = "";
-            Sql = Sql + "SELECT DISTINCT PART_ID " + Environment.NewLine;
-            Sql = Sql + "                , CAST(NULL AS VARCHAR(MAX)) AS FULL_ERROR " + Environment.NewLine;
-
+            // FULL_ERROR comes before the type columns in the select list, so both pieces are
+            // prepared first and written in that order below.
+            var errorColumns = "";
+            var fullError = "''";
             foreach (var type in types)
             {
+                // A part can have several rows with different errors. MAX ignores the NULL given by
+                // the rows of other types and keeps the text if at least one row has this type.
+                var caseType = string.Format("CASE WHEN PART.CUFT_PART_TYPE_ERROR = {0} THEN ", type.Value);
+
                 // Each column name is ERROR_ followed by the type's Value and Text, for example
                 // Value 4 and Text WELD give ERROR_4_WELD. The text is inserted unquoted, so each
                 // Text must form a valid identifier part.
-                Sql = Sql + string.Format("        , CAST(NULL AS VARCHAR(MAX)) AS ERROR_{0}_{1}", type.Value, type.Text) + Environment.NewLine;
-            }
-
-            Sql = Sql + "                INTO #CUFT_PART_TYPE_ERROR     " + Environment.NewLine;
-            Sql = Sql + "                FROM T_PCE_PARTFORTOOLING_PT part     " + Environment.NewLine;
+                errorColumns = errorColumns + string.Format("                , CAST(MAX({0}'{2}' END) AS VARCHAR(MAX)) AS ERROR_{1}_{2}", caseType, type.Value, type.Text) + Environment.NewLine;
+                fullError = fullError + string.Format(" + ISNULL(MAX({0}', {1}' END), '')", caseType, type.Text);
+            }
+
+            var Sql = "";
+            Sql = Sql + "SELECT PART.PART_ID " + Environment.NewLine;
+            // STUFF removes the leading comma and space. It returns NULL for an empty string, so
+            // FULL_ERROR is NULL when no known type matches.
+            Sql = Sql + "                , CAST(STUFF(" + fullError + ", 1, 2, '') AS VARCHAR(MAX)) AS FULL_ERROR " + Environment.NewLine;
+            Sql = Sql + errorColumns;
+            Sql = Sql + "                FROM T_PCE_PARTFORTOOLING_PT PART     " + Environment.NewLine;
             // withPartID filters on PART_ELT_ID with PART_LEVEL3 = 1 and PART_LEVEL4 = 0 and
             // ignores level; no join is added in that case.
             if (withPartID)
@@ -386,6 +397,8 @@
                 {
                     Sql = Sql + "                              LEFT JOIN T_PCE_PROCESSPART_PP PROCESSPART ON PROCESSPART.PCE_ID = PART.PCE_ID      " + Environment.NewLine;
                 }
+                // This table has its own PART_ID, so the select list and the GROUP BY must name
+                // PART.PART_ID.
                 if (level == Level.Tooling)
                 {
                     Sql = Sql + "                              LEFT JOIN T_CUFT_CUTTINGPLANPART_CUFT_P ON T_CUFT_CUTTINGPLANPART_CUFT_P.PART_ID = PART.PART_ELT_ID " + Environment.NewLine;
@@ -399,15 +412,18 @@
             // This AND follows both WHERE forms, so IS_SELECTED_PART = 1 always applies.
             Sql = Sql + "                AND IS_SELECTED_PART = 1     " + Environment.NewLine;
             // errorImport keeps every error type except 2 and 16; otherwise only types 1, 2 and 16
-            // are kept. A NULL CUFT_PART_TYPE_ERROR fails both tests in SQL.
+            // are kept. A NULL CUFT_PART_TYPE_ERROR fails both tests in SQL. Rows dropped here do
+            // not reach the error columns either.
             if (errorImport)
             {
-                Sql = Sql + "                AND CUFT_PART_TYPE_ERROR NOT IN(2 , 16 )" + Environment.NewLine;
-            }
-            else
-            {
-                Sql = Sql + "                AND (CUFT_PART_TYPE_ERROR = 1 OR CUFT_PART_TYPE_ERROR = 2 OR CUFT_PART_TYPE_ERROR = 16)    " + Environment.NewLine;
-            }
+                Sql = Sql + "                AND PART.CUFT_PART_TYPE_ERROR NOT IN(2 , 16 )" + Environment.NewLine;
+            }
+            else
+            {
+                Sql = Sql + "                AND (PART.CUFT_PART_TYPE_ERROR = 1 OR PART.CUFT_PART_TYPE_ERROR = 2 OR PART.CUFT_PART_TYPE_ERROR = 16)    " + Environment.NewLine;
+            }
+            // One row per part, even when the part has several errors or a left join repeats it.
+            Sql = Sql + "                GROUP BY PART.PART_ID     " + Environment.NewLine;
             SP_DataTable dtErrors = null;
             DbCommand Cmd = ConnexionManager.Default.GetCommand(Sql);
             // The parameter must match the text built above: one id is bound as an int and several
